When the invitable friend list refreshes while the popup is open, every row is rebuilt and the player's ticks are lost, so people they had excluded may be invited. Friends still listed should keep their ticks; reopening the popup should start fresh as today.

OnAssignInvitableFBFriends calls ClearAll and then AddUsers, so each assignment throws the old rows away and builds new ones. AddUsers gives a row its avatar, name and ID but never touches its checkbox, so the row shows whatever a fresh one starts with. Anything the player ticked or unticked goes with the destroyed rows. That matters because the ticks decide who receives an invitation, and a refresh can arrive without the player asking for one.

The ID taken from hashed_fbid is the natural key, since list position can shift between two assignments. I record each row's tick by ID just before ClearAll and apply it in AddUsers. Applying it there rather than straight after the call in the assign handler also covers a refresh that assigns a short or blank list first and adds friends afterwards. For the same reason the record accumulates instead of being replaced: the assignment after a blank one has no rows to read, so it leaves the earlier choices alone.

Suppose fresh rows start ticked and the player unticks "b" out of "a" and "b". If "a", "b" and "c" are then assigned, the present code shows all three ticked. With the record, "a" stays ticked, "b" stays unticked, and "c", having no entry, keeps the fresh state. If a blank list comes between the two, the result for "b" is the same.

The record must not outlive one opening of the popup, so OnEnable clears it next to the reset of InvitingList, ahead of the event subscriptions. Rows without a checkbox or with a null ID are skipped, because a dictionary rejects a null key. A test should pin down the direct refresh, the blank list in between, an unknown friend, and a reopen that ignores old choices. It still has to be checked that UICheckbox keeps a value set on a row created in the same frame.

@@ -76,6 +76,9 @@
         // Drops the selection stored by an earlier OnClickFollow.
         ZalbeZa<InvitableFBFriendsInfo>.Instance.InvitingList = null;
 
+        // Ticks are carried over between refreshes only, not from one opening to the next.
+        checkedByID.Clear();
+
         ZalbeZa<InvitableFBFriendsInfo>.Instance.OnAssignInvitableFBFriends += OnAssignInvitableFBFriends;
         ZalbeZa<InvitableFBFriendsInfo>.Instance.OnAssignInvitableFBAuxInfo += OnAssignInvitableFBAuxInfo;
         ZalbeZa<InvitableFBFriendsInfo>.Instance.OnRemoveInvitableFBFriends += OnRemoveInvitableFBFriends;
@@ -302,12 +305,26 @@
 
     #region Implement
 
-    /// <summary>
-    /// Replaces all rows with the given list. The empty-list notice is updated only once loading
-    /// has finished, so a blank list during loading does not show it.
+    /// <summary>Last known checkbox state of each friend replaced by a refresh, by ID.</summary>
+    private readonly Dictionary<string, bool> checkedByID = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Replaces all rows with the given list, keeping the ticks of friends listed before. The
+    /// empty-list notice is updated only once loading has finished, so a blank list during loading
+    /// does not show it.
     /// </summary>
     private void OnAssignInvitableFBFriends(List<InvitableFBFriend> items)
     {
+        // Entries are added, never dropped, so a blank list in between does not lose the ticks.
+        for (int i = 0; itemList != null && i < itemList.Count; i++)
+        {
+            UICheckbox checkbox = itemList[i] != null ? itemList[i].GetComponent<UICheckbox>() : null;
+            if (checkbox != null && itemList[i].ID != null)
+            {
+                checkedByID[itemList[i].ID] = checkbox.isChecked;
+            }
+        }
+
         ClearAll();
 
         AddUsers(items);
@@ -414,6 +431,13 @@
                 friend.Avatar = item.imageurl;
                 friend.NickName = item.name;
                 friend.ID = item.hashed_fbid;
+
+                UICheckbox checkbox = friend.GetComponent<UICheckbox>();
+                bool wasChecked;
+                if (checkbox != null && friend.ID != null && checkedByID.TryGetValue(friend.ID, out wasChecked))
+                {
+                    checkbox.isChecked = wasChecked;
+                }
 
 
                 UIButtonMessage message = friend.GetComponent<UIButtonMessage>();
